Two start-up tests pass on outcomes they should reject. A refused login may raise several success events unnoticed, and a later creater may replace the running controller's init data or switch it offline unnoticed. Both should fail then, so that such regressions show.

Both weak spots are negative claims checked too loosely. In the version test, the success events are compared as taken against successes.Count == 1. That pins the count only when taken is true. When it is false, every count except one satisfies the check, although the claim is that a refused login raises nothing. In the creater test, the comment promises a failure if the first controller takes the later data, but NotSame(otherData, first.m_initData) only excludes that one reference.

Take taken as false with two events in the list: 2 == 1 is false, false equals false, and the present line passes. Comparing the list itself sets an empty expectation against two entries, and that fails. With taken as true and a single event carrying true, the count check passes as well, while an expected list holding one false rejects it. False is the right value there because the login probably creates a new account in this test; that premise rests on how the login reports new accounts.

For the creater, suppose the second start leaves m_initData null, or puts in a fresh object. NotSame against otherData holds in both cases. Keeping the first init data in a local and asserting Same against it fails in both, and since otherData is a separate object, this also covers everything NotSame covers. A reference check still misses one route: the controller could keep its object but pick up the later offlineMode = true as a setting of its own. So I also assert that first.offlineMode is false, which is what default init data should give.

Changing the count check to expect one or zero would close the first gap, but the list comparison also pins the event's value and shows the actual entries on failure. The single-controller assertion stays as it is. Only the tests' expectations get stricter, so the shared start helpers that other test classes call need no change.

@@ -186,7 +186,8 @@
     [Fact]
     public void ALaterCreaterFindsTheControllerAndStartsNoSecondOne()
     {
-        PlaceStartObject(new GlobalGameInitData());
+        var firstData = new GlobalGameInitData();
+        PlaceStartObject(firstData);
         EngineLoop.Run(3);
         var first = Singleton<GlobalGameController>.Instance;
 
@@ -197,7 +198,11 @@
         EngineLoop.Run(3);
 
         Assert.Same(first, Assert.Single(UnityEngine.Object.FindObjectsOfType<GlobalGameController>()));
-        Assert.NotSame(otherData, first.m_initData);
+        // The controller keeps the very object it was started with; a cleared or fresh one would
+        // be wrong too, not only otherData.
+        Assert.Same(firstData, first.m_initData);
+        // Nor may the later data's setting reach the controller while its init data stays.
+        Assert.False(first.offlineMode);
     }
 
     [Fact]
@@ -317,7 +322,11 @@
 
         var manager = Singleton<PlayFabManager>.Instance;
         Assert.Equal(taken, manager.isLoggedIn);
-        Assert.Equal(taken, successes.Count == 1);
+        // A login that is taken makes a new account and raises the event once, with false; a
+        // refused one must not raise it at all. Comparing the whole list also catches repeated
+        // events, which a check for "exactly one or not" lets through on a refusal.
+        var expectedSuccesses = taken ? new[] { false } : new bool[0];
+        Assert.Equal(expectedSuccesses, successes);
         // The update notice is a log that the canvas holds for the manager.
         Assert.Equal(updateNotice, Singleton<UIGlobalCanvas>.Instance.ExistMyLog(manager));
         // Not taken: the start stays at the login step.
